The rule tests prove only half of several rules they describe. The summary for the comm ports promises the IO module preset for both fiber ports, #1 and #2, but port #2 is never tried, and the echo box is already clear before the preset is supposed to clear it. Nothing checks that the industrial settings stop being sent once the regulatory mode goes back to the template's, or that a standard download leaves the scale's calibration alone. Please cover these missing halves, port #4's missing IO module choice included, without losing any existing check, so that a regression there is noticed.

The comm port summary says that ports #1 and #2, the fiber ports, offer the IO module trigger and its preset. The assertions on the preset, however, all name "#1": the eight settings are read through GetCommPort("#1"), and the saved text is searched for that port's trigger. A preset that failed on port #2, or that always wrote to port #1 whichever screen the button was pressed on, would pass today.

The echo check has a subtler hole. The test clears commandEcho, confirms that the machine value is "OFF", presses the preset button, and then asserts that the box is not checked. The box is already clear when the button is pressed, so that last assertion says nothing about what the preset does to the screen. The comment claims it shows the box staying in step with EDP.ECHO, which is more than it can prove.

With values: under the present lines EDP.ECHO is "Off" and the box is clear before the click, and the test expects "Off" and a clear box after it. A preset that forgot echo altogether would satisfy both. If the box is checked again first, EDP.ECHO reads "On" just before the click, so the expected "Off" and the clear box can only come from the preset. I keep the "OFF" assertion where it is, since it pins the write-through from box to setting, and I reword its comment to claim only that.

For port #2 I want its own test rather than a loop over both fiber ports in the existing one. A loop would repeat the same steps with another number, but it would miss the more interesting failure, in which the two ports share state. A separate test can prepare port #1 in a known way, press the preset on port #2, and then look at both.

The preparation matters. Comparing port #1 before and after is only meaningful if its values differ from what the preset writes, and I do not want to lean on whatever a new document happens to hold. Switching echo on for port #1 settles this: the preset writes "Off" there, so a preset that leaked across would change at least that one value. The test asserts the "On" explicitly before going on, so the comparison cannot become empty without anyone noticing.

After the preset on port #2, the test expects the same eight display values as for port #1, from "IO Module" and "57600" through to "Off" and "On", and the baud list reduced to "57600" and "115200". Port #1 must still show its own eight values, its own list of rates and a checked echo box. The last two are read after going back to its screen, because a narrowed list could leak through the screen even when the settings are right. Finally the saved text must contain the IO module trigger for port #2, in the same form already expected for port #1.

Both tests now need the eight names and values, so it makes sense to keep them once, as two arrays paired by position, with a small reader that takes the document and a port number. Copying them into a second test would invite the two copies to drift apart. The reader still goes through ToString on each setting, so the port #1 assertion compares exactly what it compares today.

Port #4 has one assertion that joins three Visible values with "or". It catches a visible list, but the failure says only that something was true. Checking the lists one at a time with a message naming the list keeps the same condition and makes a failure readable. Port #4 is also not a fiber port, so the preset button should be hidden there and "IO Module" should not be offered. The saved-text check mentions EDP.PORTS34TRIGGER, which suggests that ports #3 and #4 share a trigger list, so I expect this to hold already.

The industrial mode test moves in one direction only. It sets the REGULAT cell to "Industrial", expects the dialog button to be enabled, downloads, and counts eleven REG. commands. It never goes back. That is where a stale state would hide: by then the document holds a changed REG.ZTARE, so a module that decided by "has been edited" instead of by the current mode would go on sending the group to a device in another mode.

To go back I need the display text of the template's mode. The test knows the machine form, REGULAT=NTEP, but the grid works with display values, as "Industrial" against INDUST shows. Rather than guess the text, I read the cell's value before changing it and put that same object back. I also look the cell up afresh each time instead of holding on to it, since the screen may rebuild its rows when the mode changes; a small helper for finding the row keeps that cheap.

After the return the button must be disabled again and a third section download must contain REGULAT=NTEP and no command starting with "REG.". The test has to slice off the earlier commands for this, because the device's list already holds the eleven from the second download. Reusing the existing before and sent variables does that. REGULAT itself does not begin with "REG.", as its fourth letter is U, so the prefix check does not trip over it. I leave open whether the edited settings survive a return to industrial mode, since nothing here states a rule about it.

The download form test proves that calibration alone sends KNIX followed by the scale's calibration settings. The counterpart is at least as important in practice: a standard download must not overwrite a scale's calibration. A new test checks Standard, clears Calibration, presses Begin, and expects "Download Complete". Setting both boxes explicitly means it does not depend on how the form opens.

For the content, I expect REGULAT=NTEP among the commands, which shows that a real download took place; the standard choice probably covers the features, as the Features section already sends that line. No command may carry one of the fourteen calibration names. Those names move into a shared array, so the test that requires them and the test that forbids them use the same list. Cutting at '=' with Substring would throw on KNIX, which has no '=', and in the calibration test that is avoided by skipping the first command. In the new test I do not want to assume where such a command comes, so I split instead: "KNIX" stays whole and "SC.WVAL#1=x" gives "SC.WVAL#1".

All of this stays within the tests; the module itself is untouched. The new checks assert what the summaries and comments already claim, so I expect them to hold, but they still have to be run. The one I would watch most is the echo box after the preset, because until now nothing has really required the screen to follow. If it fails, that is a defect in the module to look into, not a reason to go back to clearing the box first.

@@ -35,6 +35,32 @@
         /// </summary>
         public void Dispose() => Directory.Delete(m_folder, true);
 
+        /// <summary>The settings the IO module preset writes on a fiber port.</summary>
+        private static readonly string[] PresetNames =
+            { "EDP.TRIGGER", "EDP.BAUD", "EDP.TERMIN", "EDP.BITS", "EDP.STOPBITS", "EDP.EOLDLY", "EDP.ECHO", "EDP.RESPONSE" };
+
+        /// <summary>The display values the preset gives them, paired with PresetNames by position.</summary>
+        private static readonly string[] PresetValues = { "IO Module", "57600", "CR", "8 None", "1", "1", "Off", "On" };
+
+        /// <summary>The names of the scale's calibration commands, in ordinal order.</summary>
+        private static readonly string[] CalibrationNames =
+        {
+            "SC.LC.CD#1", "SC.LC.CW#1", "SC.LC.CZ#1", "SC.WLIN.F1#1", "SC.WLIN.F2#1", "SC.WLIN.F3#1", "SC.WLIN.F4#1", "SC.WLIN.F5#1",
+            "SC.WLIN.V1#1", "SC.WLIN.V2#1", "SC.WLIN.V3#1", "SC.WLIN.V4#1", "SC.WLIN.V5#1", "SC.WVAL#1"
+        };
+
+        /// <summary>What a port holds now for each of PresetNames, as display values.</summary>
+        private static string[] PresetSettings(Indicator rev, int port) =>
+            PresetNames.Select(name => rev.CommPorts.GetCommPort("#" + port)[name].ToString()).ToArray();
+
+        /// <summary>
+        /// The value cell of the REGULAT row in the first grid of the Features screen. It is looked
+        /// up on every call, so a grid that rebuilds its rows does not leave a test with an old cell.
+        /// </summary>
+        private static DataGridViewCell RegulatoryMode(Control features) =>
+            Ui.Find<DataGridView>(features, c => true).Rows.Cast<DataGridViewRow>()
+                .Single(r => (string)r.Cells[0].Value == "REGULAT").Cells[1];
+
         /// <summary>Ports #1 and #2 (fiber) offer the IO module trigger and its preset, which sets the IO link and leaves two baud rates; #3 shows its type and the port-3 baud rates, #4 no baud, data bits or stop bits; the port-wide lists are not saved per port.</summary>
         [Fact]
         public void EachCommPortShowsItsOwnSettingsAndTheFiberPortsTakeTheIoModulePreset()
@@ -49,18 +75,17 @@
                 Assert.True(Ui.Find<Button>(screen, "button_SetPortIO").Visible);
                 Assert.False(Ui.Find<ListBox>(screen, "typeList").Visible);
 
-                // Unchecking echo first shows, further down, that the preset leaves the box in
-                // step with EDP.ECHO; MachineValue gives the machine form "OFF", while ToString
-                // below gives "Off".
+                // The echo box writes through to EDP.ECHO at once; MachineValue gives the machine
+                // form "OFF", while ToString below gives "Off".
                 Ui.Find<CheckBox>(screen, "commandEcho").Checked = false;
                 Assert.Equal("OFF", ((EVTADOR.Revolution.rev882is.v2.Base.SerialCommandList)rev.CommPorts.GetCommPort("#1")["EDP.ECHO"]).MachineValue);
+                // Echo is switched on again, so the "Off" and the clear box expected below can only
+                // come from the preset.
+                Ui.Find<CheckBox>(screen, "commandEcho").Checked = true;
+                Assert.Equal("On", rev.CommPorts.GetCommPort("#1")["EDP.ECHO"].ToString());
                 // The preset rewrites eight settings of port #1 at once.
                 Ui.Find<Button>(screen, "button_SetPortIO").PerformClick();
-                // Names and expected display values are paired by position, for example
-                // EDP.TRIGGER with "IO Module" and EDP.BAUD with "57600".
-                Assert.Equal(new[] { "IO Module", "57600", "CR", "8 None", "1", "1", "Off", "On" },
-                    new[] { "EDP.TRIGGER", "EDP.BAUD", "EDP.TERMIN", "EDP.BITS", "EDP.STOPBITS", "EDP.EOLDLY", "EDP.ECHO", "EDP.RESPONSE" }
-                        .Select(name => rev.CommPorts.GetCommPort("#1")[name].ToString()));
+                Assert.Equal(PresetValues, PresetSettings(rev, 1));
                 // After the preset the baud list is cut to the two rates that suit the IO link.
                 Assert.Equal(new[] { "57600", "115200" }, Ui.Find<ListBox>(screen, "baudRateList").Items.Cast<string>());
                 Assert.False(Ui.Find<CheckBox>(screen, "commandEcho").Checked);
@@ -79,8 +104,12 @@
                 Assert.Equal("485", ((EVTADOR.Revolution.rev882is.v2.Base.SerialCommandList)rev.CommPorts.GetCommPort("#3")["EDP.TYPE"]).MachineValue);
 
                 screen = JobTests.Port(app, 4);
-                // A single assert covers all three lists and fails if any one of them is visible.
-                Assert.False(Ui.Find<ListBox>(screen, "baudRateList").Visible || Ui.Find<ListBox>(screen, "dataBitsList").Visible || Ui.Find<ListBox>(screen, "stopBitsList").Visible);
+                // Each list is checked by itself, so a failure names the one that is visible.
+                foreach (string list in new[] { "baudRateList", "dataBitsList", "stopBitsList" })
+                    Assert.False(Ui.Find<ListBox>(screen, list).Visible, list + " is visible on port #4");
+                // Like port #3, port #4 is not a fiber port and has no IO module choice.
+                Assert.False(Ui.Find<Button>(screen, "button_SetPortIO").Visible);
+                Assert.DoesNotContain("IO Module", Ui.Find<ListBox>(screen, "triggerList").Items.Cast<string>());
 
                 app.SaveAs(file);
                 string saved = File.ReadAllText(file);
@@ -95,6 +124,42 @@
             }
         }
 
+        /// <summary>Port #2 takes the same preset as port #1, and taking it changes neither the settings nor the screen of port #1.</summary>
+        [Fact]
+        public void TheIoModulePresetOfPort2LeavesPort1Alone()
+        {
+            string file = Path.Combine(m_folder, "setup.rev");
+            using (var app = new RevolutionApp(JobTests.Dll))
+            {
+                var rev = app.NewDocument<Indicator>();
+                // The preset turns echo off, so with echo on port #1 is sure to differ from it.
+                Control screen = JobTests.Port(app, 1);
+                Ui.Find<CheckBox>(screen, "commandEcho").Checked = true;
+                string[] firstSettings = PresetSettings(rev, 1);
+                string[] firstRates = Ui.Find<ListBox>(screen, "baudRateList").Items.Cast<string>().ToArray();
+                Assert.Equal("On", firstSettings[Array.IndexOf(PresetNames, "EDP.ECHO")]);
+
+                screen = JobTests.Port(app, 2);
+                Assert.Contains("IO Module", Ui.Find<ListBox>(screen, "triggerList").Items.Cast<string>());
+                Assert.True(Ui.Find<Button>(screen, "button_SetPortIO").Visible);
+                Assert.False(Ui.Find<ListBox>(screen, "typeList").Visible);
+                Ui.Find<CheckBox>(screen, "commandEcho").Checked = true;
+                Ui.Find<Button>(screen, "button_SetPortIO").PerformClick();
+                Assert.Equal(PresetValues, PresetSettings(rev, 2));
+                Assert.Equal(new[] { "57600", "115200" }, Ui.Find<ListBox>(screen, "baudRateList").Items.Cast<string>());
+                Assert.False(Ui.Find<CheckBox>(screen, "commandEcho").Checked);
+
+                Assert.Equal(firstSettings, PresetSettings(rev, 1));
+                // Going back to port #1 shows that its screen has not taken over the short list.
+                screen = JobTests.Port(app, 1);
+                Assert.Equal(firstRates, Ui.Find<ListBox>(screen, "baudRateList").Items.Cast<string>());
+                Assert.True(Ui.Find<CheckBox>(screen, "commandEcho").Checked);
+
+                app.SaveAs(file);
+                Assert.Contains("EDP.TRIGGER#2=IOMOD", File.ReadAllText(file));
+            }
+        }
+
         /// <summary>The industrial mode settings are edited in the Features screen's dialog only while the regulatory mode is INDUST, and are sent only then; the dialog's Reset puts back the template's.</summary>
         [Fact]
         public void TheIndustrialModeSettingsFollowTheRegulatoryMode()
@@ -114,10 +179,9 @@
                 Assert.Contains("REGULAT=NTEP", device.Commands);
                 Assert.DoesNotContain(device.Commands, c => c.StartsWith("REG."));
 
-                // The predicate takes the first DataGridView on the Features screen; the row whose
-                // first cell is REGULAT gets the display value "Industrial" in its second cell.
-                DataGridView grid = Ui.Find<DataGridView>(features, c => true);
-                grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "REGULAT").Cells[1].Value = "Industrial";
+                // The grid works with display values; the template's is kept to be put back later.
+                object templateMode = RegulatoryMode(features).Value;
+                RegulatoryMode(features).Value = "Industrial";
                 Assert.True(Ui.Find<Button>(features, "btnIndustrialMode").Enabled);
                 Ui.WhenShown("IndustrialModeDataForm", form =>
                 {
@@ -146,6 +210,45 @@
                 // Eleven REG. commands are sent although only two boxes were touched, so the
                 // section sends the rest of the group as well.
                 Assert.Equal(11, sent.Count(c => c.StartsWith("REG.")));
+
+                // Back in the template's mode the dialog is closed off again and the group is no
+                // longer sent, although ZTARE has been edited in the meantime.
+                RegulatoryMode(features).Value = templateMode;
+                Assert.False(Ui.Find<Button>(features, "btnIndustrialMode").Enabled);
+                before = device.Commands.Length;
+                app.Click("mnuCommDownloadSection_Click");
+                sent = device.Commands.Skip(before).ToArray();
+                Assert.Contains("REGULAT=NTEP", sent);
+                Assert.DoesNotContain(sent, c => c.StartsWith("REG."));
+            }
+        }
+
+        /// <summary>The standard choice alone sends the document's settings but none of the scale's calibration.</summary>
+        [Fact]
+        public void TheStandardDownloadLeavesTheCalibrationOut()
+        {
+            using (var device = JobTests.Device())
+            using (var app = new RevolutionApp(JobTests.Dll))
+            {
+                app.NewDocument();
+                app.Connect(device);
+                int before = device.Commands.Length;
+                string[] sent = null;
+                Ui.WhenShown("DownloadForm", form =>
+                {
+                    // Both boxes are set, so the test does not rest on how the form opens.
+                    Ui.Find<CheckBox>(form, "chkStandard").Checked = true;
+                    Ui.Find<CheckBox>(form, "chkCalibration").Checked = false;
+                    Ui.Find<Button>(form, "btnBegin").PerformClick();
+                    sent = device.Commands.Skip(before).ToArray();
+                    Assert.Equal("Download Complete", Ui.Find<Label>(form, "lblSending").Text);
+                    form.Close();
+                });
+                app.Click("mnuCommDownload_Click");
+
+                Assert.Contains("REGULAT=NTEP", sent);
+                // Split leaves a command with no '=', such as KNIX, whole.
+                Assert.DoesNotContain(sent, c => CalibrationNames.Contains(c.Split('=')[0]));
             }
         }
 
@@ -186,8 +289,7 @@
                 // Each command is cut at its '=', so SC.WVAL#1=x gives SC.WVAL#1, and the names
                 // are sorted ordinally so that send order does not matter. A command with no '='
                 // would make Substring throw.
-                Assert.Equal(new[] { "SC.LC.CD#1", "SC.LC.CW#1", "SC.LC.CZ#1", "SC.WLIN.F1#1", "SC.WLIN.F2#1", "SC.WLIN.F3#1", "SC.WLIN.F4#1", "SC.WLIN.F5#1",
-                    "SC.WLIN.V1#1", "SC.WLIN.V2#1", "SC.WLIN.V3#1", "SC.WLIN.V4#1", "SC.WLIN.V5#1", "SC.WVAL#1" },
+                Assert.Equal(CalibrationNames,
                     sent.Skip(1).Select(c => c.Substring(0, c.IndexOf('='))).OrderBy(c => c, StringComparer.Ordinal));
             }
         }
